A DvdProgram only keeps a start cell and an end cell. It gives callers no way to ask which cells it covers, how many there are, or whether a given cell is part of it, and the chain it belongs to cannot be read back. IsValid also accepts a program whose start cell comes after its end cell, as its own comment admits. Programs should act as a proper inclusive cell range: report only ordered, non-zero ranges as valid, and let callers read the owning chain, count the cells, test membership and walk the cells in order.

Right now DvdProgram is a plain holder. It keeps a reference to its DvdProgramChain in m_chain and two bytes, m_start_cell and m_end_cell. The only logic in it is IsValid, which returns true when both bytes are non-zero. The comment inside that getter says it does not check that the start cell comes before the end cell. So a program built with start 5 and end 3 counts as valid today, even though no cell range fits it. Anything that relies on IsValid before walking cells gets either an empty loop or a wrong one.

The other gap is that the class gives back almost nothing it was built from. m_chain is set in both constructors and then never read, because no member exposes it. A part of title keeps these objects in an IList<DvdProgram>, and the code working with that list probably needs to know which cells each program spans and which chain those cells live in. Today every caller has to work out end minus start plus one itself, decide whether the end is inclusive, and guard against the zero meaning "unset". That is the same knowledge repeated in each caller, and it is easy to get the inclusive bound or the unset case wrong.

I want the class itself to own that knowledge. The cells from StartCell through EndCell, both included, make up the program. IsValid should require both to be non-zero and the start to be no greater than the end. On top of that I add four read-only members: the owning chain, the number of cells, a test for whether a given cell falls inside the program, and an ordered sequence of the cell numbers. All but the chain depend on IsValid, so an unset or reversed program reports zero cells, contains nothing and yields nothing. Callers then never have to check for those cases themselves.

I thought about throwing from the new members when the program is not valid. But the second constructor deliberately creates a program with both cells at zero, to be filled in later, and the setters let callers change cells one at a time. A half-built program is a normal state, so it should answer "empty" rather than fail. I also thought about tying IsValid to the chain, for example checking that the end cell exists in it. That would mean calling members of DvdProgramChain that this class does not use today, so I leave that to the chain, and the comment in IsValid keeps saying that existence in the chain is not checked.

Changing IsValid does change what callers see, but only for reversed ranges, which the current comment already marks as a known hole. Programs with start less than or equal to end, and the zero checks, behave as before. The constructors, StartCell, EndCell and the setters keep their names and behaviour. The list of programs in DvdPartOfTitle only builds a generic List<DvdProgram>, so it compiles and works the same.

The cell sequence needs System.Collections.Generic, which the class does not import yet, so a using directive goes at the top of the file. I write the sequence as an iterator property. The loop counter inside it is an int, not a byte. With a byte counter and an end cell of 255, the test "cell <= m_end_cell" would always be true after the increment wraps to 0, and the loop would never end. With an int the counter reaches 256, the loop stops, and each value is cast back to byte when it is yielded. CellCount uses int arithmetic as well, so a full range from 1 to 255 gives 255 without overflow.

Here is one example. Take a program built with start 3 and end 5. Today IsValid is true and nothing else is available. After the change IsValid is still true, CellCount is 3, ContainsCell(4) is true, ContainsCell(6) is false, and Cells yields 3, 4, 5. Now take start 5 and end 3. Today IsValid returns true. After the change it returns false, CellCount is 0, ContainsCell(4) is false, and Cells yields nothing. Last, take a program made with the chain-only constructor. Both cells are 0, so it stays invalid, reports zero cells, and ContainsCell(0) is false even though 0 equals both bounds, because the membership test checks IsValid first.

The class summary still talks about an optional stop cell. I keep that sentence and add one line saying the range is inclusive, because the new members depend on that reading. I also rewrite the IsValid summary to name the ordering rule, and trim its inner comment, since the ordering part would otherwise become false.

A test should cover these cases. Start equal to end should give one cell and be valid. Reversed bounds should give invalid, zero cells and an empty sequence. Either bound at zero should give invalid. The range 250 to 255 should yield exactly six cells and stop, which guards the wrap-around. It should also check that the chain passed to either constructor is the same object the new chain property returns.

Finally, I put the new members in the existing properties region, except the membership test. That one takes an argument, so it goes in a new methods region before the end of the class. This follows the file's region layout and its habit of marking each closing brace with a trailing comment.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Valvidor.DvdMaster
 {
     /// <summary>
     /// Programs are made up of a single Program chain, a start cell and optional a stop cell.
+    /// The cells from the start cell through the end cell, both included, make up the program.
     /// </summary>
     public class DvdProgram
     {
@@ -45,16 +48,26 @@
         #region class properties
 
         /// <summary>
+        /// Retrieves the program chain this program is in.
+        /// </summary>
+        public DvdProgramChain ProgramChain
+        {
+            get
+            {
+                return m_chain;
+            } // get
+        } // ProgramChain
+
+        /// <summary>
         /// True only when both the start cell and the end cell are non-zero, because 0 stands for
-        /// "unset".
+        /// "unset", and the start cell does not come after the end cell.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Does not check that the start cell comes before the end cell, or that either one
-                // exists in the chain.
-                return (m_start_cell != 0) && (m_end_cell != 0);
+                // Does not check that either cell exists in the chain.
+                return (m_start_cell != 0) && (m_end_cell != 0) && (m_start_cell <= m_end_cell);
             } // get
         } // IsValid
 
@@ -88,6 +101,48 @@
             } // EndCell {set}
         } // EndCell
 
+        /// <summary>
+        /// Retrieves the number of cells in this program, or 0 if the program is not valid.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+                return m_end_cell - m_start_cell + 1;
+            } // get
+        } // CellCount
+
+        /// <summary>
+        /// Retrieves the cells of this program in order, or nothing if the program is not valid.
+        /// </summary>
+        public IEnumerable<byte> Cells
+        {
+            get
+            {
+                if (!IsValid)
+                    yield break;
+                // An int counter keeps the loop from wrapping around when the end cell is 255.
+                for (int cell = m_start_cell; cell <= m_end_cell; cell++)
+                    yield return (byte)cell;
+            } // get
+        } // Cells
+
+        #endregion
+
+        #region class methods
+
+        /// <summary>
+        /// Checks whether a cell belongs to this program.
+        /// </summary>
+        /// <param name="cell">the cell identifier in the program chain</param>
+        /// <returns>true if the program is valid and the cell lies between the start and end cell</returns>
+        public bool ContainsCell(byte cell)
+        {
+            return IsValid && (cell >= m_start_cell) && (cell <= m_end_cell);
+        } // ContainsCell(cell)
+
         #endregion
 
     } // class DvdProgram
